Mistakes in the list settings for a content type go by without a word. An entry with no Name, a ColumnOrder or RepairColumns element with nothing inside, a repair column without properties, or a repair property lacking its CorrectValue all load as ordinary objects, and nobody can tell which one is at fault. Let callers ask a loaded content type entry, through GetSettingWarnings, for readable messages that say which element is incomplete and where it sits, so they can log them. Loading, saving and existing members must behave as they do today, and an empty CorrectValue must stay acceptable.

These classes are plain targets for XmlSerializer. An attribute that is absent from the settings leaves its string property null, and a repeated element that never occurs leaves its list empty, because the lists start as new empty lists. Neither case raises anything. That is reasonable for loading, but an incomplete settings file yields objects that look just like complete ones until somebody inspects them property by property.

The cost shows up later. A component holds a list of SiteListContentType entries, and a helper takes a list of SiteListContentTypeColumn to reorder the columns of an existing list content type. By the time such code meets a blank name, it probably knows only that one string is empty, not which element of which content type it came from. The nesting that would locate the mistake is known here, in the settings objects, so this is where a useful message can be put together.

The gaps are easy to name. SiteListContentTypeRepairColumn has a Name with nothing said when it is blank, and its RepairProperties can be null. SiteListContentTypeRepairColumnProperty has a Name and a CorrectValue, either of which can be null. The ColumnOrder and RepairColumns wrappers can be present while their Columns lists hold nothing, which a null test on the wrapper cannot reveal.

I want one public entry point on the content type, GetSettingWarnings, which returns a list of strings. Each nested class except SiteListContentTypeColumn gets an internal AddSettingWarnings that receives the path so far and the list to fill. Every class then judges only its own members and the names of the Column entries it holds, and the path grows on the way down, so a message about a repair property carries the content type, the repair column and the property. Keeping the nested methods internal leaves callers outside the assembly with a single thing to call.

The obvious alternative is to write to a trace or log from inside the Has methods or the setters. I reject that. A Has method is a question that may be asked many times, so each call would repeat the message, and a setter runs while the object is only half filled, when a missing sibling attribute proves nothing. These classes also have no logger in these places, and choosing one for them would push that decision on every caller. Returning text lets the caller pick the log and the level.

Throwing is the other candidate, and it is worse. Settings that load today would start to fail, and the first fault would hide the rest. A list reports everything in one pass and leaves the decision to continue with the caller.

Take an entry with the Name Document that contains an empty ColumnOrder element and nothing else. Today that gives a ColumnOrder object whose Columns.Count is 0, and no message exists anywhere. With the new method the result holds exactly one string: ContentType 'Document': ColumnOrder has no Column. If the ColumnOrder element is absent altogether, the object is null, the null-conditional call does nothing, and the result is empty, which is right because the element is optional.

For a deeper case, take the same Document entry with one RepairColumn named Title, holding one RepairProperty named Required with no CorrectValue attribute. Today CorrectValue is simply null. The new result is ContentType 'Document': RepairColumn 1 'Title': RepairProperty 1 'Required': CorrectValue is missing. The positions count from one, since a person compares them with the order of elements in the file. They matter most when the name itself is blank, because then the quotes are empty and only the number identifies the element.

CorrectValue needs a different test from the names. A blank name cannot identify a column or a property, so whitespace counts as missing there. An empty CorrectValue, however, may well be the value somebody wants to restore, so only null is reported. A FieldLinkProperty that is not set gets no warning either, as that attribute appears to be optional. I would rather stay silent on a doubtful case than teach people to ignore the output.

The repair levels avoid reporting one fault twice. A RepairColumn without a RepairProperties element gets the message that RepairProperties is missing, and the null-conditional call then skips the deeper check. If the element is there but empty, the deeper check says that it has no RepairProperty. Column elements directly under ContentType are checked for names only, and an empty list there gives no warning, because an entry without such columns seems perfectly normal. I do not guard against somebody assigning null to one of the lists in code; they start as empty lists, and the methods rely on that.

Serialization should be unaffected, since XmlSerializer maps public properties and fields and these are ordinary methods. No property, attribute or default changes, so the component and the helper keep compiling and receive the same objects. Nothing calls the new method by itself, so no log output appears until a caller asks for the warnings and writes them. The component that holds the content types is probably the natural place for that, but where exactly it should log still has to be checked.

Tests should deserialize small fragments rather than build objects by hand, so that they also pin how absent elements arrive. A complete entry must give an empty list. Both examples above should be compared as full strings, because the path is the point of the feature. I would add an entry with a blank Name, a second Column without a Name to prove the numbering says 2, an empty CorrectValue that yields nothing, and a file with several faults to fix the order: the entry's own name, its direct columns, then ColumnOrder, then RepairColumns.

@@ -80,6 +80,31 @@
         /// </summary>
         [XmlElement("Column")]
         public List<SiteListContentTypeColumn> Columns { get; set; } = new List<SiteListContentTypeColumn>();
+
+        /// <summary>
+        /// Describes each incomplete setting of this entry and its nested elements in one readable
+        /// message, so callers can log them. Positions count from one; an empty list means that
+        /// nothing was found.
+        /// </summary>
+        public List<string> GetSettingWarnings()
+        {
+            List<string> warnings = new List<string>();
+            string path = $"ContentType '{this.Name}'";
+            if (!HasName())
+            {
+                warnings.Add($"{path}: Name is missing or blank");
+            }
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (!Columns[i].HasName())
+                {
+                    warnings.Add($"{path}: Column {i + 1} has no Name");
+                }
+            }
+            ColumnOrder?.AddSettingWarnings(path, warnings);
+            RepairColumns?.AddSettingWarnings(path, warnings);
+            return warnings;
+        }
     }
 
 
@@ -91,6 +116,21 @@
         [XmlElement("Column")]
         public List<SiteListContentTypeColumn> Columns { get; set; } = new List<SiteListContentTypeColumn>();
 
+        internal void AddSettingWarnings(string path, List<string> warnings)
+        {
+            if (Columns.Count == 0)
+            {
+                warnings.Add($"{path}: ColumnOrder has no Column");
+            }
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (!Columns[i].HasName())
+                {
+                    warnings.Add($"{path}: ColumnOrder Column {i + 1} has no Name");
+                }
+            }
+        }
+
     }
 
     [Serializable]
@@ -104,6 +144,18 @@
         [XmlElement("RepairColumn")]
         public List<SiteListContentTypeRepairColumn> Columns { get; set; } = new List<SiteListContentTypeRepairColumn>();
 
+        internal void AddSettingWarnings(string path, List<string> warnings)
+        {
+            if (Columns.Count == 0)
+            {
+                warnings.Add($"{path}: RepairColumns has no RepairColumn");
+            }
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Columns[i].AddSettingWarnings($"{path}: RepairColumn {i + 1} '{Columns[i].Name}'", warnings);
+            }
+        }
+
     }
 
     [Serializable]
@@ -114,6 +166,19 @@
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
+        internal void AddSettingWarnings(string path, List<string> warnings)
+        {
+            if (String.IsNullOrWhiteSpace(this.Name))
+            {
+                warnings.Add($"{path}: Name is missing or blank");
+            }
+            if (!HasRepairProperties())
+            {
+                warnings.Add($"{path}: RepairProperties is missing");
+            }
+            RepairProperties?.AddSettingWarnings(path, warnings);
+        }
+
         public bool HasRepairProperties()
         {
             return !(RepairProperties == null);
@@ -130,6 +195,18 @@
 
         [XmlElement("RepairProperty")]
         public List<SiteListContentTypeRepairColumnProperty> Properties { get; set; } = new List<SiteListContentTypeRepairColumnProperty>();
+
+        internal void AddSettingWarnings(string path, List<string> warnings)
+        {
+            if (Properties.Count == 0)
+            {
+                warnings.Add($"{path}: RepairProperties has no RepairProperty");
+            }
+            for (int i = 0; i < Properties.Count; i++)
+            {
+                Properties[i].AddSettingWarnings($"{path}: RepairProperty {i + 1} '{Properties[i].Name}'", warnings);
+            }
+        }
     }
 
 
@@ -143,6 +220,19 @@
         [XmlAttribute("CorrectValue")]
         public string CorrectValue { get; set; }
 
+        internal void AddSettingWarnings(string path, List<string> warnings)
+        {
+            if (String.IsNullOrWhiteSpace(this.Name))
+            {
+                warnings.Add($"{path}: Name is missing or blank");
+            }
+            // An empty CorrectValue can be intended, so only an absent attribute is reported.
+            if (this.CorrectValue == null)
+            {
+                warnings.Add($"{path}: CorrectValue is missing");
+            }
+        }
+
         /// <summary>
         /// True only when FieldLinkProperty has visible text; whitespace or a missing attribute
         /// counts as not set.
